The storage config panel gives the battle power of whatever already occupies the chosen slot, but never says how much a swap would gain or lose. Players should be able to see that signed difference for weapons and mercenaries before confirming. Panel layouts without room for it must keep working.

The panel has a selectPower label whose tooltip ties it to the battle power of the equipped object, the src side. Nothing beside it expresses the result of the swap, so the player has to subtract one number from another. That result is what matters on a screen whose purpose is to decide whether the target should replace the occupant, so I want it as a figure of its own.

I add one more optional UILabel, powerDiff, and fill it as the last step of UpdateSelectInfo, once the mode branches are done and mSourceGID should be settled. Reading the numbers back out of the existing labels would be shorter, but label text is display state and can be a default or left over from before. I therefore look both powers up by GID through a small helper that follows mCurConfigState: weapon detail in weapon mode, mercenary data otherwise. The cast to int on the mercenary side is there because I have not confirmed the type of BattlePower; if it is fractional, the difference drops the fraction, which still has to be checked.

With a slot chosen, a target of power 1200 and an occupant of 950, the panel today shows no difference at all; with the new label it reads "+250". Swapping those two values gives "-250", and equal powers give "0". A GID without data counts as 0, so an empty slot shows the target's whole power as a gain. With mSlotIndex at -1 there is nothing to compare against, so the text is empty. FUIStorageConfigItem puts that index back to -1 in some cases and also calls UpdateSelectInfo, so a stale difference should not linger after a deselection.

A layout that leaves powerDiff unassigned skips the whole computation, and the label has to be wired up in the prefab before anyone sees it. A test should pin down the sign in both directions, the empty text without a slot, the zero for a missing occupant, and that each mode uses its own lookup.

@@ -45,6 +45,9 @@
 	// layout_info_content_tujingdi2 value
 	[Tooltip("已经装备对象战力 - 对应src")]
 	public UILabel selectPower;
+	// 战力差值, 可不设置
+	[Tooltip("更换后的战力差值 - target战力减去src战力")]
+	public UILabel powerDiff;
 
     // ConfigPanel state
     [HideInInspector]
@@ -438,6 +441,22 @@
 	        }   
         }
         
+		// 战力差值 - 未选中槽位时为空
+		if (powerDiff)
+			powerDiff.text = mSlotIndex == -1 ? string.Empty : (GetBattlePower(mTargetGID) - GetBattlePower(mSourceGID)).ToString("+0;-0;0");
+	}
+	
+	// Battle power of a weapon or mercenary GID, depending on the mode; 0 when the GID has no data.
+	private int GetBattlePower(int gid)
+	{
+		if (mCurConfigState == FUIStorageDialogMgr.DialogType.Weapon_Config)
+		{
+			WeaponDetail_TssSdt detail = FWeaponUtil.Instance.GetWeaponDetail(gid);
+			return detail != null ? FWeaponUtil.Instance.GetWeaponBattlePower(detail) : 0;
+		}
+
+		FTempLansquenetData lansData = FLansquenetManager.Instance.FindLansquenetData(gid);
+		return lansData != null ? (int)lansData.attrCalculator.BattlePower : 0;
 	}
 	
 	private bool EquipWeapon()
